When a record has no value for a field, this read-only label shows its caption with nothing underneath, so the reader can't tell a missing value from one that failed to load. Let a page choose a short stand-in text, such as a dash, to display while the value is null or empty. The value itself must stay untouched, and labels that don't ask for this must look as they do now.

The change callback for Text copies view.Text straight into dataLabel.Text. When the value is null or an empty string, the data label therefore gets null or an empty string too, and the caption sits above a blank row. In a display whose only job is to show a value, that blank is ambiguous, and the control offers no way to say what should appear instead. Callers do feed it from optional data: the expense view model binds TextProperty to paths such as OriginalAmountForMileage, and any such source can probably be empty at times.

The obvious workaround is for each page to put a dash into Text when the source is empty. I don't want that, because Text would then hold something that isn't the data. Code reading Text back would see the dash, and a binding that writes back to its source could carry it into the view model. The substitution belongs where the value reaches the inner label, so I add a bindable EmptyText property and a small UpdateDataText method that decides what dataLabel displays. Text keeps exactly what the caller gave it.

The choice has to be made from both sides. If only the Text callback applied it, a label whose Text is never assigned, or is assigned null when it is already null, would never show the stand-in, because no change is raised. So the EmptyText callback calls UpdateDataText as well, which also makes the order of the two assignments in an object initializer irrelevant. EmptyText is declared as a string with a null default, in the same form as the other properties, so pages can bind it or set it directly.

With EmptyText left at null the result must match today's exactly, including the difference between null and an empty string. That is why the condition also checks that EmptyText is not null, rather than always returning it for an empty Text. Setting Text to "" gives dataLabel.Text "" now and still does without EmptyText; with EmptyText set to "-", the label shows "-" while Text still reads "". Setting Text to "12.50" shows "12.50" in every case. A value of only spaces is not treated as missing, since it is a real string the caller supplied. The stand-in appears in the same data label, so it takes that label's style and colour; I see no need for a separate look here.

The summary at the top counts five bindable properties and describes each, so it has to mention the sixth. A test should pin down that the stand-in appears whether EmptyText is set before or after Text, that it gives way once a value arrives and returns when Text is cleared, that Text never reports the stand-in, and that without EmptyText both null and "" reach the data label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only two-row display in code, with a caption label above a data label, both styled
- * from application resources. Five bindable properties drive it. Caption and Text set the labels'
- * text, CaptionStyle and DataStyle swap each label's Style by resource key, and DataLabelColor
+ * from application resources. Six bindable properties drive it. Caption and Text set the labels'
+ * text, EmptyText is shown while Text is null or empty, CaptionStyle and DataStyle swap each
+ * label's Style by resource key, and DataLabelColor
  * parses a hex string into the data label's text colour. Each change callback only touches the
  * labels created in LoadControls, which the constructor runs first.
  */
@@ -31,7 +32,7 @@
             SmartContentPageLabel view = bindable as SmartContentPageLabel;
             if (view != null)
             {
-                view.dataLabel.Text = view.Text;
+                view.UpdateDataText();
             }
         });
 
@@ -100,6 +101,31 @@
             set { SetValue(DataLabelColorProperty, value); }
         }
 
+        /// <summary>
+        /// Shown in the data label while Text is null or empty, e.g. "-". Text itself keeps its own
+        /// value, so the stand-in never reaches a bound source. Left at null, nothing is substituted.
+        /// </summary>
+        public static BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(SmartContentPageLabel), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            SmartContentPageLabel view = bindable as SmartContentPageLabel;
+            if (view != null)
+            {
+                view.UpdateDataText();
+            }
+        });
+
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        void UpdateDataText()
+        {
+            bool useEmptyText = string.IsNullOrEmpty(Text) && EmptyText != null;
+            dataLabel.Text = useEmptyText ? EmptyText : Text;
+        }
+
         private Label captionLabel;
         private Label dataLabel;
 
